The reader for the HW-PIN-GROUPS container recognises its child element through long decimal numbers written straight into the parse loop. The same numbers are spelled out again for the end tag, along with hand-counted offsets, and the element name itself is repeated as text in several places. Nobody can check by eye that these agree, and a slip would make groups silently disappear or valid documents fail. Please restructure this so the child's name and its matching are stated once, in readable form, and the loop reads plainly. Parsing results, error reports and written XML must stay exactly the same.

The child loop does three jobs at once: it decides whether a HW-PIN-GROUP element begins here, it collects the parsed group, and it verifies the closing tag. The first and third are done with inline pointer arithmetic against three large decimal literals, 22518191416082504, 19984916625096777 and 22518363214250066. They appear once for the start tag and once more for the end tag. Around them sit the counts 13, 14 and 15, which only make sense once I work out how many characters each tag form occupies.

Decoding them shows the present code is correct. The scanner's buffer is UTF-16, so a 64-bit read covers four characters with the first in the lowest 16 bits. The first literal is 0x0050002D00570048, which is H, W, hyphen, P. The other two are "IN-G" and "ROUP". The 32-bit literal 3080252 is 0x002F003C, the pair "</". So this is not a bug fix. The trouble is that a reader has to do that conversion by hand to know what the loop accepts.

The cost of a mistake is uneven, which is why I want it in one place. A wrong digit in the start-tag copy makes the condition false, and the loop takes its exit branch as if there were no more children. A wrong digit in the end-tag copy makes a perfectly good closing tag go to RestartWithAstIsssErrorAt. Two copies that must agree, with different symptoms when they don't, are worth collapsing.

I keep the chunked comparison. Building a string from the buffer and comparing it with the name would be easier to read, but it would allocate for every child, and the present design clearly avoids that. The compiler can do the packing instead: a constant such as 'H' | (long)'W' << 16 | (long)'-' << 32 | (long)'P' << 48 folds to exactly the first literal, so nothing is computed at run time and the characters are visible in the source.

The constants go with the two element names at the top of the class. ChildTag then serves the writer, the element stack and the error call, while ContainerTag serves FromXml. The length cannot be taken from ChildTag as a compile-time constant, because string.Length is not a constant expression in C#. I therefore state 12 once as ChildTagLength, with a comment that the name, the length and the chunks change together. The offsets become sums on top of it: plus one for "<", plus two for "</".

The matching splits along the line the format draws. IsChildTagAt answers only whether twelve characters spell the name, and both tag forms need that. TryReadChildStartTag wraps it with the "<" test and the TryScanTag call, and moves past the name on success. ReadChildEndTag wraps it with the "</" test, the error call and the handling of the closing ">". The loop is left with the decision and the collecting, which is what it is really about.

A start tag shows the equivalence. Suppose the buffer at posDoc holds <HW-PIN-GROUP>. Today characters 60 and 72 match, all three differences are zero, and if TryScanTag(13u) accepts, posDoc moves on by 13 to the ">". With the new helper the same two characters are tested, the three chunks compare equal, TryScanTag receives ChildTagLength + 1u, which is 13, and posDoc moves by the same 13.

The container's own closing tag, </HW-PIN-GROUPS>, is the usual way out of the loop. The first character is 60, but the second is "/", 47 rather than 72, so today's condition stops before any 64-bit read. I keep the separate 'H' test for that reason, even though the first chunk covers the same letter. Dropping it would make the loop read four characters past the "<" on that exit, and near the end of a short document that is a read the present code does not make.

A longer name that starts the same way, such as <HW-PIN-GROUPS>, is the subtle case. Its first twelve characters are exactly the child tag, so the chunks match both before and after. The decision falls to TryScanTag with 13, which probably looks at the character following the name. Because that call stays in the same position, after the chunk test and before posDoc moves, its verdict counts as it does now.

For the end tag, take </HW-PIN-GROUX>. Today the third difference is non-zero because X is 0x58 where P is 0x50, so the error call is made with "HW-PIN-GROUP". The new test fails on the same chunk and makes the same call with the same text. If that call ever returns, today's code still advances by 14 and looks for ">", and I leave that sequence alone instead of returning early.

I replace the subtract-and-OR arithmetic with plain equality. The old form yields zero only when every chunk matches, so the answers are identical. Equality can also stop at the first mismatch, so it never reads further than the present code does, and it does not lean on a uint subtraction wrapping around when the buffer holds something smaller than "</".

Pointer lifetime needs some care. FastArrayGrow probably can move or refill the buffer, so each helper takes its local pointer only after that call, and the end-tag helper reads p.pUtf16Doc afresh once posDoc has moved. The requested amounts remain 14 and 15. Passing the scanner into helpers is safe, since the loop already passes p to HW_PIN_GROUP.hib and relies on the position having moved when it returns.

Outside the loop the change is small. The writer passes the same child name for both arguments, the start-tag check compares with '>' instead of 62, and the file's opening comment has to describe where the matching now lives. HW_Element writes this container through ToXml with its own tag argument, and that signature is untouched. The new members are all private, so callers have nothing to adapt to.

Tests should pin behaviour, not structure. I want a container with no children, one with a single group and one with several, each parsed and written back. A closing tag with whitespace before ">" covers the ScanClosingTag path, and an end tag wrong in each of the three chunks in turn should report HW-PIN-GROUP every time. A sibling element whose name merely begins with the child tag rounds it off, because that is where the twelve-character match alone would be misleading.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the HW-PIN-GROUPS container as a list of HW_PIN_GROUP children. hgr emits the
  * start tag, each non-null group and the end tag, and ToXml adds a trailing CR LF. hgs parses the
- * children in a loop that compares the scanner's UTF-16 buffer in 64-bit chunks against the child
- * tag, then delegates each body to HW_PIN_GROUP.hib.
+ * children in a loop: TryReadChildStartTag matches and consumes the child tag, HW_PIN_GROUP.hib
+ * reads the body and ReadChildEndTag takes the end tag. Both compare the tag with the scanner's
+ * UTF-16 buffer in 64-bit chunks.
  */
 using XmlParser = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_HW_ELEMENTHW_PIN_GROUPS;
@@ -18,6 +19,20 @@
   //
   public partial class HW_ELEMENTHW_PIN_GROUPS 
   { 	
+	  // Element names of the container and of its children.
+	  private const string ContainerTag = "HW-PIN-GROUPS";
+	  private const string ChildTag = "HW-PIN-GROUP";
+
+	  // ChildTag as the scanner's buffer holds it: four UTF-16 characters per 64-bit chunk, the
+	  // first one in the lowest 16 bits. Change the length and the chunks together with ChildTag.
+	  private const uint ChildTagLength = 12u;
+	  private const long ChildTagChunk0 = 'H' | (long)'W' << 16 | (long)'-' << 32 | (long)'P' << 48;
+	  private const long ChildTagChunk1 = 'I' | (long)'N' << 16 | (long)'-' << 32 | (long)'G' << 48;
+	  private const long ChildTagChunk2 = 'R' | (long)'O' << 16 | (long)'U' << 32 | (long)'P' << 48;
+
+	  // "</" read as one 32-bit value.
+	  private const uint EndTagStart = '<' | (uint)'/' << 16;
+
 	  /// <summary>
 	  /// Null means no group was parsed or assigned. The list is created on the first match.
 	  /// </summary>
@@ -50,7 +65,7 @@
     if (m_HW_PIN_GROUP != null)
         foreach (var vHW_PIN_GROUP in m_HW_PIN_GROUP)
           if (vHW_PIN_GROUP != null)
-            vHW_PIN_GROUP.ToXml(sbXml, "HW-PIN-GROUP", "HW-PIN-GROUP");
+            vHW_PIN_GROUP.ToXml(sbXml, ChildTag, ChildTag);
       sbXml.WriteEndTag(sTag);
     }
 
@@ -58,7 +73,7 @@
 		{
 			AsllRuntime.Start();
 			// The returned end-tag flag is ignored.
-			using (XmlParser p = new XmlParser(sXml, "HW-PIN-GROUPS", false))
+			using (XmlParser p = new XmlParser(sXml, ContainerTag, false))
 				return hgs(p, out bool bScanEndTag);
 		}
 
@@ -70,7 +85,7 @@
 		{
       var v = new HW_ELEMENTHW_PIN_GROUPS();
       bScanEndTag = true; // in the normal case we scan the end tag
-      if ( *((ushort*)p.pUtf16Doc + p.posDoc) == 62)
+      if ( *((ushort*)p.pUtf16Doc + p.posDoc) == '>')
       {
         p.posDoc++; // skip the ">" of the start tag
       }      
@@ -83,22 +98,15 @@
       if (bScanEndTag)
       {
         // Must stay paired with the decrement in the exit branch.
-        p.elementStackPointer++; p.elementStack[p.elementStackPointer] = "HW-PIN-GROUP"; // remember, which tag is expected by the container
+        p.elementStackPointer++; p.elementStack[p.elementStackPointer] = ChildTag; // remember, which tag is expected by the container
       
         while(true)
         {
           //  later xml element ----    CONTAINER 1 ------
-          p.SkipWhiteSpace();   p.FastArrayGrow((uint)14uL);
-          // Three 4-character reads from posDoc+1 cover the 12-character name. Any differing chunk
-          // makes the OR non-zero.
-          if( *((ushort*)p.pUtf16Doc + p.posDoc) == 60 && *((ushort*)p.pUtf16Doc + p.posDoc+1) == 72 // "<H"
-                                                    && ( (*(long*)((ushort*)p.pUtf16Doc + p.posDoc+1) - 22518191416082504L) 
-                            | (*(long*)((ushort*)p.pUtf16Doc + p.posDoc+5) - 19984916625096777L)
-                            | (*(long*)((ushort*)p.pUtf16Doc + p.posDoc+9) - 22518363214250066L) )  ==  0
-              && p.TryScanTag(13u))
+          p.SkipWhiteSpace();
+          if (TryReadChildStartTag(p))
           {
-            // Consumes "<" plus 12 characters.
-            p.posDoc += 13u;
+            // posDoc now sits just after the child's tag name.
             
             if(v.m_HW_PIN_GROUP == null)
               v.m_HW_PIN_GROUP = new List<HW_PIN_GROUP>();
@@ -107,26 +115,7 @@
 
             if (bScanEndTag1) 
             {
-              p.FastArrayGrow((uint)15uL);
-              // A mismatch here is passed to RestartWithAstIsssErrorAt with the expected tag.
-              if(   ((long)(*(uint*)((ushort*)p.pUtf16Doc + p.posDoc) - 3080252u)   // "</"
-
-                            | (*(long*)((ushort*)p.pUtf16Doc + p.posDoc+2) - 22518191416082504L) 
-                            | (*(long*)((ushort*)p.pUtf16Doc + p.posDoc+6) - 19984916625096777L)
-                            | (*(long*)((ushort*)p.pUtf16Doc + p.posDoc+10) - 22518363214250066L)) != 0
-                )
-                p.RestartWithAstIsssErrorAt("HW-PIN-GROUP");
-              // "</" plus 12 characters is 14, so the check after this reads the character that
-              // ends the closing tag.
-              p.posDoc += 14u;
-              if(*((ushort*)p.pUtf16Doc + p.posDoc) == 62) // ">"
-              {
-                p.posDoc++;
-              }
-              else
-              {
-                p.ScanClosingTag();
-              }
+              ReadChildEndTag(p);
             }
           }
           else
@@ -148,5 +137,52 @@
       
       return v;
 		}
+
+    /// <summary>
+    /// Consumes "<" and the child tag name if a child element starts at posDoc.
+    /// </summary>
+    private static unsafe bool TryReadChildStartTag(XmlParser p)
+    {
+      // "<", the name and the character after it. Take the pointer only after growing.
+      p.FastArrayGrow(ChildTagLength + 2u);
+      ushort* pDoc = (ushort*)p.pUtf16Doc + p.posDoc;
+
+      // The test for 'H' keeps an end tag from reaching the 64-bit reads.
+      if (pDoc[0] != '<' || pDoc[1] != 'H' || !IsChildTagAt(pDoc + 1))
+        return false;
+      if (!p.TryScanTag(ChildTagLength + 1u))
+        return false;
+
+      p.posDoc += ChildTagLength + 1u;
+      return true;
+    }
+
+    /// <summary>
+    /// Consumes the end tag of a child. A mismatch is passed to RestartWithAstIsssErrorAt with
+    /// the expected tag.
+    /// </summary>
+    private static unsafe void ReadChildEndTag(XmlParser p)
+    {
+      // "</", the name and the character after it.
+      p.FastArrayGrow(ChildTagLength + 3u);
+      ushort* pDoc = (ushort*)p.pUtf16Doc + p.posDoc;
+      if (*(uint*)pDoc != EndTagStart || !IsChildTagAt(pDoc + 2))
+        p.RestartWithAstIsssErrorAt(ChildTag);
+
+      p.posDoc += ChildTagLength + 2u;
+      if (*((ushort*)p.pUtf16Doc + p.posDoc) == '>')
+        p.posDoc++;
+      else
+        p.ScanClosingTag();
+    }
+
+    // Compares the 12 characters at pName with ChildTag. The character after them is not checked.
+    private static unsafe bool IsChildTagAt(ushort* pName)
+    {
+      long* pChunk = (long*)pName;
+      return pChunk[0] == ChildTagChunk0
+          && pChunk[1] == ChildTagChunk1
+          && pChunk[2] == ChildTagChunk2;
+    }
   }// class HW_ELEMENTHW_PIN_GROUPS
 }
